The tournament bracket does not show who won. A slot whose team has won looks exactly like one whose match is still undecided: same name colours, same red tank and glow. The overall champion's slot gets no distinction either. The only hint is that the loser is dimmed, so players must work out the result from the other side.

Winning teams should stand out in gold on the name, tank and glow. The local player's tank and glow must stay green, even after a win, with the name still showing it. Losers, undecided teams and empty slots should look as they do now.

Init already takes a winner flag next to loser, but the name, tank and glow colour choices only look at isMe and isLoser. The name is either the dark gradient for a loser or white to light blue for everyone else. The tank and its glow are green for the local player, gray for a loser and red otherwise. So "otherwise" covers two different situations, a team that has won and a team that is still waiting, and the slot draws them identically.

The information is there at the call sites. BracketMatch passes a winner flag that compares the match's winner with the team in the slot, and BracketDisplay passes true for the finals slot once the bracket has a winner. No caller has to change, and neither does the signature; the slot just has to honour what it is given. That also means the champion's slot turns gold as a result of this, which is wanted and is named in the request.

The flag cannot be trusted entirely on its own, though. BracketMatch computes it as a reference comparison between match.winner and match.t1. When a match has no winner yet and the slot has no team yet, both sides are null and the comparison is true. An empty slot would then count as a winner. Today its name text is empty and its tank and glow are switched off, so little would show, but the state would still be wrong and anything visible added later would inherit the mistake. I combine the flag with hasTeam, which is already computed right there, and say in a comment above Init that an empty slot is never treated as the winner.

For precedence I keep the existing order and slot the new state in below it. The local player stays green on the tank and glow, because finding yourself in the bracket is what that colour is for. After that comes the loser's gray, then the winner's gold, then red. The BracketMatch flags for one slot cannot both be true, since loser requires the winner to differ from the team, but putting loser first in both the name and the tank means that even a contradictory call keeps the look it has now.

The name is the place where a local player's win becomes visible. Its gradient never depended on isMe, so a local winner gets a green tank with a gold name, and a local loser keeps a green tank with a dark name. I considered making gold override green on the tank as well, but then a winning local player would look the same as any other winner, and the bracket would lose the cue it has today.

The tank and glow currently repeat the same nested conditional. Adding a third level to both copies would make them hard to read and easy to let drift apart, so I move the rule into a small private static method, compute the colour once and hand it to both. The comment above the tank lines spells out the old rule, and the header comment lists only local player, loser or neither, so both have to be brought up to date. The gold values live in two static fields beside the method: a pale gold and a stronger one for the name gradient, with the stronger one also used for the tank and glow.

Take a finished match where the slot's team won and is not the local player. Today the name runs from white to (0.5, 0.9, 1) and the tank and glow are red, exactly as before the match was played. Afterwards the name runs from (1, 0.95, 0.6) to (1, 0.8, 0.2), and the tank and glow use (1, 0.8, 0.2). With a match that has no winner and a team in the slot, the winner flag is false, so that slot keeps its white to light blue name and red tank.

The HP text I leave alone. Its comment says that 0 is dimmed like a loser and that -1 or an upcoming match hides it, which describes the HP number and not the outcome of the match. Recolouring it would blur that meaning, and the finals slot passes -1 anyway, so it would gain nothing.

A test should pin down the colour rule over its inputs: local player with either result gives green, a loser gives gray, a winner gives gold, and neither gives red. It should also check that a winner flag with a null team leaves the ordinary name gradient in place, and that a local winner has the gold name together with the green tank. The exact shade against the bracket background still has to be judged by eye in the game.

@@ -1,7 +1,7 @@
 /*
  * Fills one bracket slot with a team's name, tank picture, HP and Steam avatar. Colours depend on
- * whether the team is the local player, a loser or neither. Init sets everything at once; the
- * avatar arrives later through SetTex as a callback.
+ * whether the team is the local player, a loser, a winner or none of these. Init sets everything
+ * at once; the avatar arrives later through SetTex as a callback.
  */
 using System;
 using Steamworks;
@@ -9,6 +9,9 @@
 
 public class BracketSlot : MonoBehaviour
 {
+	// winner and loser give the team's result; neither is expected for a team whose match is
+	// undecided. Callers may flag an empty slot as the winner (no winner yet, no team yet), so a
+	// slot without a team is never treated as one.
 	public void Init(TourneyMatch match, TourneyTeam team, int hp, bool winner, bool loser)
 	{
 		this.t = team;
@@ -24,20 +27,26 @@
 		bool hasTeam = team != null;
 		bool isMe = team != null && (object)team.plr == (object)Tournament.me;
 		bool isLoser = loser;
+		bool isWinner = winner && hasTeam;
+		// The name shows the result even for the local player, whose tank always stays green.
 		if (isLoser)
 		{
 			transform.Find("Name").TMP().SetColorGradient(Color.black, new Color(0f, 0.18f, 0.14f));
+		}
+		else if (isWinner)
+		{
+			transform.Find("Name").TMP().SetColorGradient(BracketSlot.WinnerPaleGold, BracketSlot.WinnerGold);
 		}
 		else
 		{
 			transform.Find("Name").TMP().SetColorGradient(Color.white, new Color(0.5f, 0.9f, 1f));
 		}
-		// Tank and glow share one colour rule: green for the local player, gray for a loser, red
-		// otherwise, with the local-player check taking precedence.
-		transform.Find("Tank").Comp<DynamicTank>().Draw((team != null) ? ((team.plr != null) ? team.plr.partCode : null) : null, isMe ? Color.green : (isLoser ? Color.gray : Color.red));
+		// Tank and glow share one colour, chosen by TankColor.
+		Color tankColor = BracketSlot.TankColor(isMe, isWinner, isLoser);
+		transform.Find("Tank").Comp<DynamicTank>().Draw((team != null) ? ((team.plr != null) ? team.plr.partCode : null) : null, tankColor);
 		transform.Find("Tank").gameObject.SetActive(hasTeam);
 		transform.Find("TankGlow").gameObject.SetActive(hasTeam);
-		transform.Find("TankGlow").SR().SetColorExceptAlpha(isMe ? Color.green : (isLoser ? Color.gray : Color.red));
+		transform.Find("TankGlow").SR().SetColorExceptAlpha(tankColor);
 		transform.Find("HP").TMP().text = hp + string.Empty;
 		// An HP of 0 is dimmed like a loser. An HP of -1, or an upcoming match, hides the HP text
 		// altogether.
@@ -72,5 +81,24 @@
 		}
 	}
 
+	// Green for the local player whatever the result, then gray for a loser, gold for a winner and
+	// red for everyone else.
+	private static Color TankColor(bool isMe, bool isWinner, bool isLoser)
+	{
+		if (isMe)
+		{
+			return Color.green;
+		}
+		if (isLoser)
+		{
+			return Color.gray;
+		}
+		return isWinner ? BracketSlot.WinnerGold : Color.red;
+	}
+
+	private static readonly Color WinnerGold = new Color(1f, 0.8f, 0.2f);
+
+	private static readonly Color WinnerPaleGold = new Color(1f, 0.95f, 0.6f);
+
 	private TourneyTeam t;
 }
